The safe mode test checks only the JSON that Save leaves in the file. No test covers what the next normal launch loads, or a safe mode run in which the user changes nothing. Cover both, so users reliably get their own settings back.

Safe mode switches some settings off for one run, and Save is meant to keep the file's own values for whatever the user did not touch. The present assertions read the saved JSON directly: IdleOpacity is 60, SeenVersion is null, Roundness is 70 and City is "Bergen". That shows what the file holds, but the promise to the user is about the next launch, which goes through Settings.Load. The checks stop one step short of that.

The other gap is the simplest safe mode run. In the existing scenario Roundness and City end up with the values the user picked during the run, so it cannot show that a Roundness nobody touched survives. Suppose Save wrongly wrote the safe mode value for Roundness, probably the default of 100. The present check still sees the user's 70 and passes. With a file that says 40 and a run that only enters safe mode and saves, the next Load must give 40, and a 100 there fails the new test.

I keep the JSON assertions, because a null SeenVersion in the file is a detail worth pinning on its own, and I add a Load after them. For the touched run it expects ShowLevels true, the Font from the file, Roundness 70, IdleOpacity 60 and City "Bergen", so restored and newly chosen values are checked together. The untouched run gets its own test, since folding it into the existing one would need a second file and a second safe mode run in the same body. It expects ShowLevels true, the same Font, Roundness 40 and IdleOpacity 60.

The file in the new test carries Version 3, so that a reset meant for older files should not interfere with the result. The second Load must not call EnterSafeMode, because it stands for a normal launch. Only tests change here. I expect both checks to hold with the current Save and Load, but that still has to be confirmed by running them.

@@ -56,6 +56,19 @@
     }
 
     [Fact]
+    public void LaunchAfterAnUntouchedSafeModeRunGetsTheFilesValuesBack()
+    {
+        File.WriteAllText(Settings.FilePath,
+            """{ "Version": 3, "ShowLevels": true, "Font": "Georgia", "Roundness": 40, "IdleOpacity": 60 }""");
+        var safe = Settings.Load();
+        safe.EnterSafeMode();
+        safe.Save();
+
+        var next = Settings.Load();
+        Assert.Equal((true, "Georgia", 40, 60), (next.ShowLevels, next.Font, next.Roundness, next.IdleOpacity));
+    }
+
+    [Fact]
     public void SafeModeSavesTheFilesOwnValuesForWhatItSwitchedOff()
     {
         File.WriteAllText(Settings.FilePath,
@@ -77,6 +90,11 @@
         Assert.Null(file["SeenVersion"]);
         Assert.Equal(70, (int?)file["Roundness"]);
         Assert.Equal("Bergen", (string?)file["City"]);
+
+        // The next launch, out of safe mode, gets the restored and the touched values together.
+        var next = Settings.Load();
+        Assert.Equal((true, "Georgia", 70, 60, "Bergen"),
+            (next.ShowLevels, next.Font, next.Roundness, next.IdleOpacity, next.City));
     }
 
     [Fact]
